When the payment method list opens without usable account data, its account column has no names to offer and nothing records why. Please leave a diagnostic trail that shows whether the accounts were absent or empty and, for selection lists, what the supplied data held beforehand.

BindGrid passes DataObject.DataSet.Tables["DM_ACCOUNT"] straight into SetComboMultiColumn. The DataSet indexer returns null for an unknown table name, so a missing table goes into the grid call without remark, and a table with zero rows goes in just as quietly. Either way the combo has no ACCOUNT_NAME to show for a stored account ID, and whoever investigates cannot tell the two cases apart. SELECT mode adds a further doubt: LoadData builds the business object over the form's own DataSet, so the accounts may come from whoever opened the list or from the business object.

I want one warning for each bad case, written just before the combo is configured, so that it is recorded even if the grid rejects a null table. It carries the Mode, because that decides which DataSet was used. In the SELECT branch of LoadData I also record whether DM_ACCOUNT is already present, and I do it before the business object is constructed, since that constructor probably adds tables to the DataSet it is given. Throwing or skipping the column would change what users get, so I only report. System.Diagnostics.Trace is enough and brings no new dependency; the build has to define TRACE, which is the usual project default but should be checked.

Take a selection list whose DataSet lacks DM_ACCOUNT and whose business object does not add it. Today null reaches SetComboMultiColumn and nothing is written. With the change, an information line ends in "already present: False", then a warning says DM_ACCOUNT is missing in mode SELECT, and the same null is still passed on. With the table present but holding 0 rows, the warning says it has no rows. With 5 accounts there is no warning.

A null form DataSet must not start failing inside the diagnostic itself, so the presence check tests for that first and reports False. The startup code opens the list with only the main object, which probably means a mode other than SELECT, so it should see no information line. A test with a trace listener should pin down the missing, empty and filled cases, and that the combo receives the same table as before. It still has to be checked that accounts are loaded before BindGrid runs; otherwise the empty warning would be premature.

@@ -106,7 +106,13 @@
 			// SELECT mode wraps the form's existing DataSet, while other modes let the business
 			// object create its own.
 			if (this.Mode == GARRERIA.Base.Classes.ListMode.SELECT)
+			{
+				// Recorded before the business object is built, because it may add tables to the
+				// form's DataSet.
+				bool hasAccounts = this.DataSet != null && this.DataSet.Tables.Contains("DM_ACCOUNT");
+				System.Diagnostics.Trace.TraceInformation("FrmDm_Payment_Method_List: using the form's DataSet, DM_ACCOUNT already present: {0}", hasAccounts);
 				this.DataObject = new GARRERIA.ShareBusiness.Acc.Dm_Payment_Method(this.GARRERIAMain, this.DataSet);
+			}
 			else
 				this.DataObject = new GARRERIA.ShareBusiness.Acc.Dm_Payment_Method(this.GARRERIAMain);
 		}
@@ -121,7 +127,14 @@
 			grid.SetTextColumn(this.DataObject.GetFieldInfo("USER_ID"), false);
 			// The account combo reads DM_ACCOUNT from the business object's DataSet and shows
 			// ACCOUNT_NAME for the stored account ID.
-			grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("PAYMENT_ACCOUNT_ID"), this.DataObject.DataSet.Tables["DM_ACCOUNT"], "ACCOUNT_NAME", "ACCOUNT_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
+			System.Data.DataTable accounts = this.DataObject.DataSet.Tables["DM_ACCOUNT"];
+			// Without accounts the combo has no names to show, so the cause is traced before the
+			// column is set up.
+			if (accounts == null)
+				System.Diagnostics.Trace.TraceWarning("FrmDm_Payment_Method_List: DM_ACCOUNT is missing from the DataSet (mode {0}), account names cannot be shown.", this.Mode);
+			else if (accounts.Rows.Count == 0)
+				System.Diagnostics.Trace.TraceWarning("FrmDm_Payment_Method_List: DM_ACCOUNT has no rows (mode {0}), account names cannot be shown.", this.Mode);
+			grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("PAYMENT_ACCOUNT_ID"), accounts, "ACCOUNT_NAME", "ACCOUNT_ID", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
 			grid.BindData();
 
 		}
